Listeners for city event updates are told only that something changed, never where. A room selection response that carries events for one city therefore looks the same as a full replacement of every city's events, and a listener interested in one city has to re-read its data each time.

Let listeners also learn which cities an update covered, for both full and partial updates. On a full update this must include cities that lost all their events. The ids should contain no repeats and arrive on the game thread like today's notification, which must keep working unchanged for existing subscribers.

Both ways of loading data end in the same parameterless `RepositoryUpdated()`, which hands `Updated` to `_gameThreadEnvironment.MarshalAsync`. `Updated` is a plain `Action`, so whatever the calling method knew about the cities involved is dropped at that point. In the partial path this is most striking: `cityIds` has just been passed to `RemoveAndUpdate`, and the next statement announces the change without it. Partial payloads are often narrow; a room selection response, for instance, fills a group under a single city id.

Changing the signature of `Updated` is not an option. The class implements `ICityEventsEventsProducer`, which probably declares that event, and existing subscribers pass handlers without parameters. I therefore add a second event, `CitiesUpdated`, carrying an `IReadOnlyCollection<int>`, and declare it on a small interface of its own, `IUpdatedCitiesProducer`, which the processor implements. Consumers can then depend on an abstraction, as they can with the other roles in the class's interface list. Whether the container picks up the new interface by itself still has to be checked in the composition module.

For the partial path the right ids are simply the ones given to `RemoveAndUpdate`, since those are the cities whose events it is asked to replace. Computing a narrower set by comparing old and new events would need an equality rule for models, and it would make the notification promise more than the processor can easily know. So the contract says the events of these cities may have changed, not that they did.

The full path has no such array, and the obvious shortcut, taking the ids from `models`, is wrong. `Set` replaces everything, so a city that had events and is missing from the new payload has changed too. Suppose the repository holds events in cities 1 and 2 and the payload brings events in cities 2 and 5. Using `models` alone would give 2 and 5, and a listener for city 1 would keep showing events that are gone. I join the stored city ids with the received ones and take the distinct values, which gives [1,2,5]. The stored ids must be read and materialised before `Set` runs, because afterwards the repository no longer knows about city 1.

With that same input, the present code queues `Updated` and a listener learns nothing beyond the fact of an update. With the new code `Updated` is queued first, exactly as before, and then `CitiesUpdated` is queued with [1,2,5]. For a partial update where `RemoveAndUpdate` receives [3,4,7], the listener gets [3,4,7], where today it gets only the bare signal.

Delivery should follow the rule that already holds for `Updated`: the handlers subscribed at the time of the call are the ones that run. A lambda that reads the event field when it executes would break that, so I copy `CitiesUpdated` into a local first and close over the copy. I also store the lambda in an `Action` variable, so `MarshalAsync` is called with the same argument type as today. The new event starts with an empty handler in the same style as `Updated`, so it needs no null check when nobody subscribes.

An update can cover no city at all, for example a full payload without events arriving while the repository is empty. `Updated` is raised in that case today, so I raise `CitiesUpdated` as well, with an empty collection, and state this in its documentation. Staying silent would leave the two notifications out of step, and a listener filtering by city ignores an empty collection anyway. The cost for everyone else is one extra marshalled call per update and one extra `GetAll` on a full update.

Tests should pin down the full update with stored cities 1 and 2 and received cities 2 and 5, checking that 1 is announced and 2 appears once. They should also check that a partial update announces exactly the ids given to `RemoveAndUpdate`, that `Updated` still fires once per update and is marshalled ahead of the new event, and that an empty full update yields an empty collection.

@@ -34,11 +34,25 @@
             => Group = new Dictionary<int, BlitzEventDto[]>();
     }
     
+    /// <summary>
+    /// Tells listeners which cities an update of the city events repository covered.
+    /// </summary>
+    public interface IUpdatedCitiesProducer
+    {
+        /// <summary>
+        /// Raised through the game thread environment after every repository update, with the
+        /// distinct ids of the cities whose events may have changed. The collection is empty when
+        /// the update covered no city.
+        /// </summary>
+        event Action<IReadOnlyCollection<int>> CitiesUpdated;
+    }
+
     public class CityEventsUpdateProcessor
         : ICityEventsUpdateProcessor
         , IRequestCollector<CityEventsGroup>
         , IRequestCollector<SelectedCityEventsGroup>
         , ICityEventsEventsProducer
+        , IUpdatedCitiesProducer
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(CityEventsUpdateProcessor));
         
@@ -48,6 +62,8 @@
         private readonly ISceneHolder _sceneHolder;
 
         public event Action Updated = () => {};
+
+        public event Action<IReadOnlyCollection<int>> CitiesUpdated = _ => {};
 
         public CityEventsUpdateProcessor(ICityEventsRepository cityEventsRepository
             , IThreadEnvironment gameThreadEnvironment
@@ -74,9 +90,18 @@
             
             ValidateCityEventsForDuplicatedEventIds(models, models);
             
+            // Cities that had events before or have them now, without duplicates. Read before Set,
+            // so that a city losing all its events is still announced. For example, stored events
+            // in cities 1 and 2 and received events in cities 2 and 5 give [1,2,5].
+            var cityIds = Enumerable.Concat(
+                    _cityEventsRepository.GetAll().Select(ev => ev.CityId),
+                    models.Select(ev => ev.CityId))
+                .Distinct()
+                .ToArray();
+            
             _cityEventsRepository.Set(models);
             
-            RepositoryUpdated();
+            RepositoryUpdated(cityIds);
         }
 
         public void Collect(IDataEnumerator<SelectedCityEventsGroup> enumerator)
@@ -119,14 +144,21 @@
             
             _cityEventsRepository.RemoveAndUpdate(cityIds, eventsArray);
 
-            RepositoryUpdated();
-        }
-        
-        private void RepositoryUpdated()
+            RepositoryUpdated(cityIds);
+        }
+        
+        private void RepositoryUpdated(int[] cityIds)
         {
             // Updated is passed as a delegate value, so the handlers subscribed at this call are
             // the ones handed to MarshalAsync.
             _gameThreadEnvironment.MarshalAsync(Updated);
+
+            // CitiesUpdated is copied outside the lambda to follow the same rule: handlers that
+            // subscribe after this call do not receive this update.
+            var citiesUpdated = CitiesUpdated;
+            Action notifyCities = () => citiesUpdated(cityIds);
+
+            _gameThreadEnvironment.MarshalAsync(notifyCities);
         }
 
         /// <summary>
